The drop-down's drawing code is harder to follow than what it does. It unwraps the selected entry to text only to wrap it again, measures the same row height twice, sets the open flag to false and then straight back to true when the button is clicked, and spreads the decision to close the list over several nested conditions. Please simplify it so that opening, drawing and closing each read plainly. Nothing may change for the screens that use it: same layout, same selection, same open and close behaviour, same public members.

The drawing path does a small job: show a button, open a list when it is clicked, take a choice, close again. The present lines get there by detours, and each detour makes a reader stop to check whether it hides a special case. I want to establish which of them carry meaning, remove the ones that do not, and leave the observable behaviour exactly as it is.

The first detour is in OnGUI. It takes comboBoxList[SelectedItemIndex].text and passes the string to a private List overload, whose whole body wraps that string in a new GUIContent and adds the "button" and "box" styles. The array element is already a GUIContent, so the value is unwrapped in one method and rewrapped in the next, on every GUI event. Passing the element itself and naming the two styles at the call makes the overload unnecessary, and since it is private no other class can be calling it.

There is one subtlety in that step. Rewrapping only the text would drop an image or a tooltip if an entry had one, whereas passing the element keeps them. The entries probably come from plain strings, because LevelDesigner hands SetList an array and nothing richer, so the button should look identical. That is worth confirming in SetList. An out-of-range SelectedItemIndex still fails on the same array access, so that requirement on callers does not move.

The second detour is the click handler. When useControlID is -1 it stores controlID and sets isClickedComboButton to false. Then, if useControlID differs from controlID, it stores controlID. Then it sets isClickedComboButton to true regardless. Every route ends with useControlID equal to controlID and the flag true, so two plain assignments say the same thing.

Take a first click with useControlID at -1 and controlID at 7. Today the first branch writes 7 and false, the second branch is skipped, and the last line writes true. If useControlID were 4 instead, the first branch is skipped, the second writes 7, and the flag becomes true. With the simpler handler both cases write 7 and then true. Nothing between the intermediate false and the final true reads the flag, so no code can notice that the false has gone.

The third detour is closing. wasClicked starts as false at the top, becomes true inside two nested conditions when the event is a mouse-up and the list is open, and is consulted in a separate block at the very end. I prefer a single boolean declared where its value is known. I also want a better name, because it does not say that this button was clicked; it says that the list should close after this pass. closeAfterDraw states that, and the comments that describe it need to follow the new name.

The timing of that boolean has to stay put. It is evaluated after the line that resets the flag and before GUI.Button, because the button sets the flag to true on the same mouse-up. If I computed it after the button, the click that opens the list would close it at once. So the expression remains where the nested conditions are now, with its two tests in the same order.

The closing itself can move inside the block that draws the open list. If closeAfterDraw is true, the flag was true when it was computed, and the only assignment between there and the drawing block sets it to true again. The block is therefore always entered in that case, and assigning !closeAfterDraw after drawing clears the flag just as the trailing condition does. When closeAfterDraw is false, the assignment leaves a true flag true.

Consider an open list with SelectedItemIndex at 0 and a mouse-up on the third row. Today wasClicked becomes true, SelectionGrid returns 2, the index is stored because it differs, and the final block clears the flag. Under the new lines closeAfterDraw is true, the grid result 2 is stored, and the flag becomes !true, which is false. If the click lands on the row already selected, the grid returns 0, and storing 0 over 0 has no effect, so the inequality test around that assignment protects nothing.

The geometry repeats itself as well. listStyle.CalcHeight is called with the first entry and 1.0f once for the top of the list and once for its height. A rowHeight local expresses that both depend on one measurement. For a button at y 300 with 18-pixel rows and 5 entries, the present lines give a list at y 318 that is 90 pixels high; with the local the sums are 300 + 18 and 18 * 5, the same rectangle. An empty array still fails on the first entry, and the comment about needing at least one entry stays with the measurement.

I am putting the box, the grid and the measurement into a small private method, DrawOpenList, where the redundant overload stands. Once the detours are gone, the public List method is about state: claim the control id, open, draw, close. Keeping the rectangle arithmetic out of it lets that sequence be read in one go. The order of GUI calls is unchanged, with the button first, then the box, then the grid, which matters because control ids follow that order.

I considered going further and dropping isClickedComboButton, treating the list as open whenever useControlID matches controlID. I decide against it. The id is shared by every instance and ids follow call order, while LevelDesigner switches Hide on and off for several of these drop-downs. An id could then probably come to belong to a different drop-down, which would appear open without having been clicked. The per-instance flag guards against that, so it is real state and not duplication.

The public List signature, SelectedItemIndex and the other public members keep their names and types, so LevelDesigner is unaffected. A check in play mode should pin down four things: the first click opens the list and leaves it open, a mouse-up on a row selects it and closes the list, a mouse-up elsewhere closes it with the selection unchanged, and clicking the button while the list is open closes it. The last case holds because closeAfterDraw is already true before the button sets the flag again.

@@ -42,7 +42,8 @@
 		{
 		  	GUI.depth = 0;
 		    // SelectedItemIndex must lie within the list, and SetList does not reset it.
-		    List( new Rect(RectPosition.x, RectPosition.y, RectSize.x, RectSize.y),comboBoxList[SelectedItemIndex].text, comboBoxList, listStyle);
+		    List( new Rect(RectPosition.x, RectPosition.y, RectSize.x, RectSize.y), comboBoxList[SelectedItemIndex],
+		          comboBoxList, "button", "box", listStyle);
 		}
 	}
 	
@@ -55,10 +56,22 @@
 		}
 	}
 	
-	private void List(Rect rect, string buttonText, GUIContent[] listContent, GUIStyle listStyle) {
-        List( rect, new GUIContent(buttonText), listContent, "button", "box", listStyle );
- 
-    }
+	/// <summary>
+	/// Draws the open list for the button at buttonRect and stores the chosen row in
+	/// SelectedItemIndex.
+	/// </summary>
+	private void DrawOpenList(Rect buttonRect, GUIContent[] listContent, GUIStyle boxStyle, GUIStyle listStyle)
+	{
+		// The list starts one row height below the button's top, not below its full height,
+		// and has one row per entry: 18-pixel rows and 5 entries give 90 pixels. listContent
+		// needs at least one entry to measure the row.
+		float rowHeight = listStyle.CalcHeight(listContent[0], 1.0f);
+		Rect listRect = new Rect(buttonRect.x, buttonRect.y + rowHeight,
+		                         buttonRect.width, rowHeight * listContent.Length);
+		
+		GUI.Box(listRect, string.Empty, boxStyle);
+		SelectedItemIndex = GUI.SelectionGrid(listRect, SelectedItemIndex, listContent, 1, listStyle);
+	}
 	
 	/// <summary>
 	/// Shared by every instance; holds the control id of the drop-down clicked last, and stays -1
@@ -68,7 +81,6 @@
 	
 	public void List ( Rect rect, GUIContent buttonContent, GUIContent[] listContent, GUIStyle buttonStyle, GUIStyle boxStyle, GUIStyle listStyle)
 	{
-        bool wasClicked = false;
 		// Control ids follow the order of GUI calls in OnGUI, so this id stays stable across
 		// events only while that order does.
 		int controlID = GUIUtility.GetControlID(FocusType.Passive);
@@ -77,48 +89,21 @@
 	        isClickedComboButton = false;
 	    }
  
-        // A mouse-up while the list is open marks it to close at the end of this call, after
-        // SelectionGrid below has had the chance to take the click.
-        if (Event.current.GetTypeForControl(controlID) == EventType.MouseUp) {
-            if (isClickedComboButton) {
-                wasClicked = true;
-            }
-        }
+        // A mouse-up while the list is open marks it to close once it has been drawn, after
+        // SelectionGrid has had the chance to take the click.
+        bool closeAfterDraw = Event.current.GetTypeForControl(controlID) == EventType.MouseUp
+            && isClickedComboButton;
  
         if (GUI.Button(rect, buttonContent, buttonStyle)) {
-            if (useControlID == -1) {
-                useControlID = controlID;
-                isClickedComboButton = false;
-            }
- 
-            if (useControlID != controlID) {
-                useControlID = controlID;
-            }
- 
-            // The button reports its click on mouse-up, but wasClicked was computed while the list
-            // was still closed, so the opening click does not close it again.
+            useControlID = controlID;
+            // The button reports its click on mouse-up, but closeAfterDraw was computed while the
+            // list was still closed, so the opening click does not close it again.
             isClickedComboButton = true;
         }
 		
 		if (isClickedComboButton) {
-			
-			// The list starts one row height below the button's top, not below its full height,
-			// and has one row per entry: 18-pixel rows and 5 entries give 90 pixels. listContent
-			// needs at least one entry to measure the row.
-			Rect listRect = new Rect (rect.x, rect.y + listStyle.CalcHeight (listContent [0], 1.0f), rect.width,
-                                      listStyle.CalcHeight (listContent [0], 1.0f) * listContent.Length);
-            
-			GUI.Box(listRect, string.Empty, boxStyle);
-			
-            int newSelectedItemIndex = GUI.SelectionGrid(listRect, SelectedItemIndex, listContent, 1, listStyle);
-			
-            if (newSelectedItemIndex != SelectedItemIndex) {
-                SelectedItemIndex = newSelectedItemIndex;
-            }
-        }
- 
-        if (wasClicked) {
-            isClickedComboButton = false;
+            DrawOpenList(rect, listContent, boxStyle, listStyle);
+            isClickedComboButton = !closeAfterDraw;
         }
     }
 
